The LoRa subset address list can hold the same address more than once. Duplicates entered in the editable list, or present in an imported JSON file, are exported and reloaded as they are. The device should receive each address only once. Repeated addresses should be dropped, keeping the first occurrence and the original order, both when exporting the subset and when loading one.

Today `subset` is a plain projection. The getter turns every item in `addrItem` into its `addr`, and the setter creates one `AddressItem` per incoming value. Nothing stops the same address from appearing twice, and the doc comment even promises that duplicates are kept. Items can be added to `addrItem` directly, and each entry can be edited on its own, so the UI collection easily ends up with repeats. Those repeats then go straight into the JSON that configures the gateway. A subset is a set of addresses, so sending 7 twice means nothing useful to the device. Loading such a file also fills the editor with redundant rows.

Take a request whose `addrItem` holds 7, 7, 3, 3. The current getter yields [7, 7, 3, 3], and that is what gets serialized. Deserializing it calls the setter with [7, 7, 3, 3], so the imported object again has four items and `subset` reads back [7, 7, 3, 3]. With the fix, the getter yields [7, 3] and the JSON carries [7, 3]. A file that already contains [7, 7, 3] loads as two items, and `subset` reads [7, 3].

I handle both directions. The getter covers collections built or edited through `addrItem`, where nothing filters input. The setter covers files written by older versions or by hand. In both places I walk the values in collection order and keep a `HashSet<int>` of what I have seen. The first occurrence wins and later repeats are skipped. I avoid `Distinct()`, even though the getter already uses LINQ. Its output order is not a documented guarantee, and the order of the subset should stay exactly as the user arranged it. I also don't reject duplicates inside the `CollectionChanged` handler. The UI edits items in place, and the guide code adds an entry based on `addrItem.LastOrDefault()`. Refusing or removing rows under the user while they type would be worse than simply not exporting the repeat. So `addrItem` itself may still briefly hold duplicates while editing, but `subset` never reports them.

The null paths stay as they are. A null `addrItem` still gives a null `subset`, and writing null to `subset` is still ignored. The setter still clears `addrItem` first. Order is preserved apart from the dropped repeats. The doc comment's promise of keeping duplicates becomes false, so I rewrite it to describe first-seen de-duplication with a matching example.

A test should fill `addrItem` with 7, 7, 3, 3, serialize, deserialize, and assert that the imported `subset` equals [7, 3]. Another should assert that setting `subset` to [7, 7, 3] leaves exactly two items in `addrItem`, with addr 7 then 3. A third should show that an ordering like [3, 7, 3] comes back as [3, 7] and not sorted.

@@ -72,10 +72,11 @@
         }
 
         /// <summary>
-        /// A projection of addrItem. Reading builds a fresh List&lt;int&gt; of each item's addr in
-        /// collection order, or returns null when addrItem is null. Writing null is ignored. Any
-        /// other value clears addrItem and refills it with one AddressItem per value, keeping
-        /// duplicates, so setting [3, 7] leaves two items and reading gives [3, 7] back. JSON
+        /// A projection of addrItem. Reading builds a fresh List&lt;int&gt; of the distinct addr
+        /// values in collection order, keeping the first of any repeats, or returns null when
+        /// addrItem is null. Writing null is ignored. Any other value clears addrItem and refills
+        /// it with one AddressItem per distinct value in first-seen order, so setting [7, 7, 3]
+        /// leaves two items and reading gives [7, 3] back. JSON
         /// reading replaces the list, since filling the fresh copy the getter returns would be lost.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
@@ -83,15 +84,27 @@
         {
             get
             {
-                return addrItem?.Select(a=>a.addr).ToList(); 
+                if (addrItem == null)
+                    return null;
+                HashSet<int> seen = new HashSet<int>();
+                List<int> list = new List<int>();
+                foreach (var a in addrItem)
+                {
+                    if (seen.Add(a.addr))
+                        list.Add(a.addr);
+                }
+                return list;
             }
             set
             {
                 if (value == null)
                     return;
                 addrItem.Clear();
+                HashSet<int> seen = new HashSet<int>();
                 foreach(var a in value)
                 {
+                    if (!seen.Add(a))
+                        continue;
                     addrItem.Add(new AddressItem(){ addr = a });
                 }
             }
